Typing a percentage with its sign into a matching rule row loses the value. "85%" in the fuzzy level or the empty score is treated as unparsable text and silently becomes 0, although both cells hold shares and people naturally write them that way.

Both cells should accept a number with a percent sign, before or after it, with or without a space. The fuzzy level should treat "85%" as it treats "85"; the empty score should take "85%" as 0.85, still limited to 0..1. Text without a sign must give what it gives today, and real garbage still becomes 0.

Both cells go through a bare `Decimal.TryParse(str, out var d)`. That overload accepts signs, separators and surrounding blanks, but no percent symbol, so "85%" fails just as "abc" does. As the header comment says, unparsable text in either cell becomes 0 and no errors are reported. The person typing therefore gets a zero with no explanation, and in a matching rule a zero threshold or score is a meaningful setting, not an obvious blank.

The two cells read a plain number differently, and that shapes the solution. The fuzzy level hands the parsed number to `PercentAdapter.NormalizeInput`, which by its name probably turns inputs such as 85 into a share. The empty score has no such step: it is clamped to 0..1, so a typed "85" ends up as 1.0. Recognising the sign is common to both, while what the sign means has to be settled per cell.

So I want one private helper, `TryParsePercent`, that returns the number and also says whether a sign was present. The empty score uses that flag to divide by 100 before the clamp. The fuzzy level discards it and passes the bare number to `NormalizeInput`, as it does for unsigned text. Dividing there as well would be risky: "150%" would arrive as 1.5, and if the adapter guesses the scale from the size of the number, it could take that for one and a half percent.

That choice has one consequence I accept knowingly. "0.5%" in the fuzzy level gives whatever "0.5" gives, which may well be a half and not half a percent. How `NormalizeInput` treats small numbers still has to be checked, but keeping the signed and unsigned forms equal is predictable and leaves the scale rule in the one place that owns it. Routing the empty score through the adapter too would be the other obvious idea, but it could change what a plain "1.7" or "85" gives there, and those results must stay.

To keep unsigned text exactly as it is, the helper first tries the same `Decimal.TryParse` on the untouched string and returns at once if that works. Only text that fails today reaches the sign handling, so no value that parses now can take a new path. Simply deleting every "%" from the string would be shorter, but it would also accept things like "8%5" as 85, which is a typo and should not become a confident number.

The sign itself depends on culture, as the parse already does. I look for the current culture's `PercentSymbol` and for the ordinary "%", since people type the latter on most keyboards whatever the settings. Some cultures write the symbol in front, so I check both ends. What remains is trimmed before parsing, because a space between number and sign is common and in some locales it is a non-breaking one, which the decimal parser may not skip. Only one sign is removed, so "85%%" still fails, and a lone "%" leaves an empty string that fails too.

Some values make the difference concrete. With "85%" in the empty score, the present parse fails and the cell becomes 0; afterwards the number is 85 with the flag set, the division gives 0.85, and the clamp leaves it alone. "150%" becomes 1.5 and is then clamped to 1.0, and "-5%" becomes -0.05 and ends at 0.0. Plain "85" gives 1.0 before and after. In the fuzzy level, "85%" currently becomes 0 and will store the result of `NormalizeInput` for 85.

The division has to come before the clamp; the other way round, "85%" would be cut to 1 and then turned into 0.01. Running validation again on the same row does no harm, because the branches only act on strings and a converted cell holds a decimal, so nothing is divided twice. The header comment describes how both strings are read, so it needs to mention the sign, and the culture lookup needs `System.Globalization`.

A test should pin down "85%", "85 %" and "%85" in the empty score as 0.85, "150%" as 1.0, and "85" still as 1.0. For the fuzzy level it should assert that "85%" and "85" store equal values, without hard-coding the adapter's scale. "abc", "%" and "85%%" should still give 0 in both cells. One run under a culture with a comma as decimal separator, with "12,5%" giving 0.125 in the empty score, would confirm that the signed path follows the same culture as the plain one.

@@ -1,13 +1,15 @@
 /*
  * Normalizes text typed into a matching-rule row into typed values during validation and reports
  * no errors. A fuzzy level string is parsed as a decimal and passed through
- * PercentAdapter.NormalizeInput, and an empty score string is parsed and clamped; unparsable text
+ * PercentAdapter.NormalizeInput, and an empty score string is parsed and clamped. Either may carry
+ * a percent sign: the fuzzy level ignores it, the empty score is divided by 100. Unparsable text
  * in either becomes 0. A cross id string becomes an int, and if parsing fails both cross id and
  * cross type are cleared. Cells that are not strings are left unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using cymetix.talviza.ServiceClient.GridHelpers;
 
@@ -22,7 +24,8 @@
 
                 if (obj is string str)
                 {
-                    if (Decimal.TryParse(str, out var d))
+                    // "85%" is normalized exactly like "85"; the adapter decides on the scale.
+                    if (TryParsePercent(str, out var d, out _))
                     {
                         this["fuzzy level"] = PercentAdapter.NormalizeInput(d);
                     }
@@ -38,8 +41,12 @@
 
                 if (obj is string str)
                 {
-                    if (Decimal.TryParse(str, out var d))
+                    if (TryParsePercent(str, out var d, out var hasSign))
                     {
+                        // With a percent sign the number counts hundredths, so 85% becomes 0.85.
+                        if (hasSign)
+                            d /= 100.0M;
+
                         // The score is clamped to 0..1, so 1.7 becomes 1.0 and -0.2 becomes 0.0.
                         if (d > 1.0M)
                             d = 1.0M;
@@ -71,5 +78,39 @@
             }
             return null;
         }
+
+        // Parses a decimal that may have one percent sign before or after it. The number is returned
+        // as typed, without scaling; hasSign tells whether a percent sign was found.
+        private static bool TryParsePercent(string text, out decimal number, out bool hasSign)
+        {
+            hasSign = false;
+
+            // Text without a sign is parsed untouched.
+            if (Decimal.TryParse(text, out number))
+                return true;
+
+            string trimmed = text.Trim();
+            string[] symbols = { NumberFormatInfo.CurrentInfo.PercentSymbol, "%" };
+
+            foreach (string symbol in symbols)
+            {
+                string rest;
+
+                if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                    rest = trimmed.Substring(0, trimmed.Length - symbol.Length);
+                else if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+                    rest = trimmed.Substring(symbol.Length);
+                else
+                    continue;
+
+                if (Decimal.TryParse(rest.Trim(), out number))
+                {
+                    hasSign = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
